When a cell hosted by GALDALINGridHostControl refuses keyboard focus, keeps its record tag, or fails while looking up its hosted grid, nothing says why. Focus is cancelled silently, a missing CellValuePresenter or RecordPresenter is ignored, and an unusable PART_FocusSite ends in a bare null reference error.

Please make these situations diagnosable through standard .NET tracing, on a source named after the control's full type name, silent until someone turns it on. Entries should identify the cell by Name and BindingPath and contain no cell values. Focus handling, tag resetting, return values and exceptions must stay as they are.

The control makes several decisions that are invisible from outside. In the focus handler, a hosted grid whose Tag reads "Check" leads to e.Handled being set to true, and the focus change simply does not happen. To whoever is chasing a cell that cannot be entered, that looks the same as a disabled element or a template mistake. Nothing in the handler leaves a trace of the decision.

The initialization handler has the same trouble in the other direction. Its comment says that the control must already sit under a CellValuePresenter and a RecordPresenter, and that otherwise nothing happens. That "nothing" is the awkward part: a record whose tag survives gives no hint that the ancestor search came up empty, nor which of the two presenters was missing.

The third spot is GetContent. It takes PART_FocusSite as a ContentPresenter and reads ContentTemplate from it straight away, then calls FindName on the result. If the part is absent or is another kind of element, the first read throws a NullReferenceException; if the presenter has no ContentTemplate, the FindName call throws the same exception type. The two causes need different repairs, yet the exception text does not separate them. When the lookups find no grid, the property quietly returns null, and the handler then lets focus through.

I want to report these points without altering any of them. Turning the null cases into early returns is tempting, but it would change what GetContent does for its callers and let focus proceed where an exception stops it today. So the new checks only write an entry and then fall through to the very dereference that throws now. I put a short comment beside them, because a null check that does not protect anything otherwise looks like an oversight.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and can be switched on by configuration in an application that is already deployed. Debug.WriteLine would vanish from release builds, which is where a stubborn cell is most likely to need explaining, and a plain Trace.WriteLine could not be enabled for this control alone. The source takes the full type name, so whoever configures it can predict the name. Without configuration its level is off, so existing applications see no new output.

A message alone is not enough, since a grid hosts many cells with the same editor. Every entry therefore passes through one private helper that appends Name and BindingPath. The helper asks the source's switch first and returns if the level is not wanted, so the two dependency properties are not read while tracing is off. A null BindingPath formats as an empty string, so an unbound host is no special case.

Levels follow how surprising each situation is. An unusable PART_FocusSite is an Error, because an exception follows immediately. A cancelled focus change, a missing presenter and a missing named grid are Information: each may be entirely intended, and a template without Grid1, Grid2 or Grid3 can be legitimate, so a warning on every focus attempt would be noise. Clearing a tag that actually held something is Verbose. Each kind of situation has its own numeric id, so a listener can filter without matching text.

Take a cell with no Name, BindingPath "Price", and a template whose Grid1 is tagged "Check", with a TextBox asking for focus. Today e.Handled becomes true and that is all. With the source at Information, e.Handled still becomes true, and one entry with id 3 reads "Keyboard focus for TextBox was cancelled because Grid1 is tagged Check. (Name='', BindingPath='Price')". With the source off, the result is the same as today and nothing is written.

Now take the same cell with a control template that lacks PART_FocusSite. Today content is null and reading content.ContentTemplate throws a NullReferenceException. With the source at Error or lower, an entry with id 4 first states that the part is missing, not applied yet or not a ContentPresenter, and the NullReferenceException follows from the same read. If the part exists but its ContentTemplate is null, the entry carries the same id but a different text, and the exception comes from the FindName call as before.

Content needs some care. Tags, focused elements and cell values are arbitrary objects, and their ToString may reveal data or be costly. I record only the type name of a previous record tag and of the element asking for focus, never their contents. The old tag has to be read before it is overwritten, which adds one read of Record.Tag; if Record were null, that read would throw the same exception type the assignment throws today. A tag that is already null produces no entry, because nothing was lost by resetting it.

Two comments need attention. The one on the initialization handler says that otherwise nothing happens, which stops being accurate once a trace entry is possible, so it has to say so. The one in the focus handler, about GetContent throwing, remains true, but it should mention that the cause is reported first, since that is what a reader facing the exception will want to know. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

A test should attach a listener to the source and pin down both sides. With tracing on, a "Check" grid yields exactly one entry with id 3 and e.Handled is true, while a grid with another tag yields no such entry and leaves e.Handled alone. A missing PART_FocusSite yields an id 4 entry and still a NullReferenceException. A template with only a differently named grid yields id 5 and a null result. With the source at its default level, the same cases must give the same outcomes and no entries.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,8 +41,37 @@
         }
 
         /// <summary>
+        /// Reports refused focus, skipped tag resets and failed grid lookups. The source carries the
+        /// full type name of the control and stays silent until its level is raised.
+        /// </summary>
+        private static readonly TraceSource HostTrace = new TraceSource(typeof(GALDALINGridHostControl).FullName);
+
+        // Event ids, so that a listener can filter on a single situation.
+        private const int TraceIdPresenterNotFound = 1;
+        private const int TraceIdRecordTagCleared = 2;
+        private const int TraceIdFocusCancelled = 3;
+        private const int TraceIdFocusSiteUnusable = 4;
+        private const int TraceIdGridNotFound = 5;
+
+        /// <summary>
+        /// Writes one trace entry and appends Name and BindingPath, which tell the hosted cells
+        /// apart. Callers pass type names only, never cell values.
+        /// </summary>
+        private void TraceHost(TraceEventType eventType, int id, string message)
+        {
+            // Checked first so the dependency properties are not read while tracing is off.
+            if (!HostTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            HostTrace.TraceEvent(eventType, id, "{0} (Name='{1}', BindingPath='{2}')", message, this.Name, this.BindingPath);
+        }
+
+        /// <summary>
         /// On initialization the owning record's Tag is reset to null; this needs the control to
-        /// already sit under a CellValuePresenter and RecordPresenter, otherwise nothing happens.
+        /// already sit under a CellValuePresenter and RecordPresenter, otherwise the tag is left
+        /// alone and only a trace entry is written.
         /// </summary>
         void GALDALINGridHostControl_Initialized(object sender, System.EventArgs e)
         {
@@ -52,8 +82,22 @@
 
                 if (recordPresenter != null)
                 {
+                    object previousTag = recordPresenter.Record.Tag;
                     recordPresenter.Record.Tag = null;
-                }
+
+                    if (previousTag != null)
+                    {
+                        TraceHost(TraceEventType.Verbose, TraceIdRecordTagCleared, "Record tag of type " + previousTag.GetType().Name + " was reset to null.");
+                    }
+                }
+                else
+                {
+                    TraceHost(TraceEventType.Information, TraceIdPresenterNotFound, "No RecordPresenter found at initialization; the record tag was not reset.");
+                }
+            }
+            else
+            {
+                TraceHost(TraceEventType.Information, TraceIdPresenterNotFound, "No CellValuePresenter found at initialization; the record tag was not reset.");
             }
         }
 
@@ -64,12 +108,16 @@
         void GALDALINGridHostControl_PreviewGotKeyboardFocus (object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             // GetContent throws if the template has not been applied yet or PART_FocusSite is
-            // missing, because content is dereferenced without a null check.
+            // missing, because content is dereferenced without a null check; the cause is traced
+            // before the exception.
             Grid grid = GetContent;
 
             if (grid != null && grid.Tag != null && grid.Tag.ToString ( ) == "Check")
             {
                 e.Handled = true;
+
+                string target = e.NewFocus != null ? e.NewFocus.GetType().Name : "nothing";
+                TraceHost(TraceEventType.Information, TraceIdFocusCancelled, "Keyboard focus for " + target + " was cancelled because " + grid.Name + " is tagged Check.");
             }
         }
 
@@ -129,7 +177,19 @@
             get
             {
                 ContentPresenter content = this.GetTemplateChild("PART_FocusSite") as ContentPresenter;
+                if (content == null)
+                {
+                    // Only reported here; the dereference below still throws.
+                    TraceHost(TraceEventType.Error, TraceIdFocusSiteUnusable, "PART_FocusSite is missing, not applied yet or not a ContentPresenter.");
+                }
+
                 DataTemplate dataTemplate = content.ContentTemplate;
+                if (dataTemplate == null)
+                {
+                    // Only reported here as well; the FindName call below still throws.
+                    TraceHost(TraceEventType.Error, TraceIdFocusSiteUnusable, "PART_FocusSite has no ContentTemplate.");
+                }
+
                 // FindName resolves names inside the template instance produced for content, so
                 // the presenter has to be passed as the templated parent.
                 var focusGrid = (Grid)dataTemplate.FindName("Grid1", content);
@@ -141,6 +201,11 @@
                 {
                     focusGrid = (Grid)dataTemplate.FindName("Grid3", content);
                 }
+                if (focusGrid == null)
+                {
+                    TraceHost(TraceEventType.Information, TraceIdGridNotFound, "The content template has no grid named Grid1, Grid2 or Grid3.");
+                }
+
                 return focusGrid;
             }
         }
